The two private lookup helpers in the dynamics test API service each build the "Globals.<screen>.<object>" path and call the globals lookup separately. They differ only in the adapter type they cast to. Any change to how test objects are addressed has to be made twice and could drift between the geometry/visibility getters and the colour getters. The path should be built in one place, and every getter should behave exactly as it does today.

Today `GetObjectAsControlCFAdapter` and `GetObjectAsColorControlCFAdapter` are near copies. Each joins "Globals.", the screen name, a dot and the object name, passes that to `GlobalsFX.GetObject` with a null second argument, and casts the result with `as`. The only difference is the target type, `ControlCFAdapter` or `ColorControlCFAdapter`. The comment explaining the dotted path sits only on the first helper, so a reader of the second has to guess that the two agree. That duplication is the weakness: the addressing rule is the service's core job, and it is written out twice.

I plan to add one generic private helper, `GetObjectAs<T>`, constrained to `where T : class` so that `as T` is legal. It holds the single copy of the path building and the lookup call, and the explanatory comment moves there with it. The two named helpers stay, but each becomes a one-line delegation to `GetObjectAs<T>` with its own adapter type. I considered removing the named helpers and calling the generic one from all seven getters. That would spread the change across every getter and gain nothing, because the named helpers already read well at the call sites. Keeping them leaves the getters and the explicit interface block untouched.

Behaviour must not change. `as T` on a reference type has the same semantics as the concrete `as` casts. A null lookup result stays null, and an object of the wrong type also gives null. So the existing comments about the getters throwing on a missing or non-colour object remain true. The getters that use the result are unchanged, so they still dereference it directly. The path string is built from the same pieces in the same order, and the null second argument to `GlobalsFX.GetObject` is kept.

Take screen "Main" and object "Button1". Today both helpers look up "Globals.Main.Button1". The plain helper returns the object if it is a `ControlCFAdapter`. The colour helper returns it only if it is a `ColorControlCFAdapter`. After the refactor the same path is built once inside `GetObjectAs<T>`. `GetObjectAs<ControlCFAdapter>` and `GetObjectAs<ColorControlCFAdapter>` return exactly those two results. Suppose "Button1" is a plain control and not a colour one. The colour lookup still gives null, and `GetObjectFillStartColor` still throws on reading `Fill`, just as it does now.

A test should pin down the observable behaviour on both paths. It should check that the geometry getters read values through the plain adapter. It should check that the colour getters read `Fill.StartColor` and `Outline.StartColor` through the colour adapter. It should also check that asking for colours of a non-colour object still fails rather than returning a default colour. No public or interface surface changes. The service type is still hosted as before with `new ServiceHost(typeof(DynamicsTestAPIServiceFX))`, so the host needs nothing new.

@@ -102,9 +102,7 @@
         /// <param name="objectName">Name of an object</param>
         private static ControlCFAdapter GetObjectAsControlCFAdapter(string screenName, string objectName)
         {
-            // Objects are addressed by a dotted path under "Globals", e.g. screen "Main" and
-            // object "Button1" give "Globals.Main.Button1".
-            return GlobalsFX.GetObject("Globals." + screenName + "." + objectName, null) as ControlCFAdapter;
+            return GetObjectAs<ControlCFAdapter>(screenName, objectName);
         }
 
         /// <summary>
@@ -114,7 +112,21 @@
         /// <param name="objectName">Name of an object</param>
         private static ColorControlCFAdapter GetObjectAsColorControlCFAdapter(string screenName, string objectName)
         {
-            return GlobalsFX.GetObject("Globals." + screenName + "." + objectName, null) as ColorControlCFAdapter;
+            return GetObjectAs<ColorControlCFAdapter>(screenName, objectName);
+        }
+
+        /// <summary>
+        /// Looks up an object on a screen and casts it to the requested adapter type
+        /// </summary>
+        /// <typeparam name="T">Adapter type the object is expected to have</typeparam>
+        /// <param name="screenName">The name of a screen whose owner is searched</param>
+        /// <param name="objectName">Name of an object</param>
+        /// <returns>The object as T, or null if it is missing or of another type</returns>
+        private static T GetObjectAs<T>(string screenName, string objectName) where T : class
+        {
+            // Objects are addressed by a dotted path under "Globals", e.g. screen "Main" and
+            // object "Button1" give "Globals.Main.Button1".
+            return GlobalsFX.GetObject("Globals." + screenName + "." + objectName, null) as T;
         }
 
 
